Markers flagged AlwaysVisible that are out of range get pinned exactly at the minimap radius. Their icon centre sits on the rim, so about half of each icon can be cut off by the map frame. I want a configurable inset so pinned markers stay fully visible. The default must keep today's placement.

When a marker is AlwaysVisible and OutOfRange, Update clamps SqrDistance to RangeSquared, which is (MinimapSize * ZoomLevel) squared. The position is then built as the direction times sqrt(SqrDistance) / ZoomLevel. That puts every pinned marker exactly MinimapSize local units from the container origin, whatever the zoom. The icon is centred on that point, so on a circular or framed map roughly half of it hangs past the edge. Nothing in the class lets a scene pull these markers inward.

I will add a public float, EdgePadding, expressed in the same local units as MinimapSize, with a default of zero. In the clamp branch, the clamp target becomes (MinimapSize - padding) * ZoomLevel, squared. It has to be multiplied by ZoomLevel before squaring because the later division by ZoomLevel undoes it, which leaves the drawn radius at MinimapSize - padding at every zoom. The alternative would be to shrink MinimapSize itself. I reject that because it also shrinks the in-range test and the visible world radius, and it hides markers that should show normally. The padding must only affect where pinned markers land.

OutOfRange stays computed against the unpadded RangeSquared. So the choice between off-screen and on-screen sprite, and the RotateAwayOffScreen test, behave exactly as now. I clamp the padding into 0 to MinimapSize. A negative value then cannot push markers past the rim, and a value larger than MinimapSize cannot produce a negative radius and flip the direction. HudScene never sets the field, so the zero default must reproduce current behaviour exactly. I also update the existing comment beside the clamp so it describes the inset.

Example with MinimapSize 120, zoom 1, and a marker 300 units away. With no padding it is drawn 120 units out, as today. With EdgePadding 10 it is drawn 110 out in the same direction. At zoom 2 with padding 10, the clamp target is 220 world units, which is again drawn at 110. A test should pin the default (a distance of 120 out), the inset case, zoom independence, and a padding above MinimapSize that leaves the marker at the origin instead of flipping it.

@@ -37,6 +37,11 @@
     /// For example, 120 at zoom 2 covers 240 world units, still drawn within 120 local units.
     /// </summary>
     public float MinimapSize = 120f, ZoomLevel = 1f, MaxZoom = 5f, MinZoom = 0.5f;
+    /// <summary>
+    /// Local units by which out-of-range AlwaysVisible markers are pulled inward from the edge, so
+    /// their icons are not cut off by the map border. Zero pins them exactly at MinimapSize.
+    /// </summary>
+    public float EdgePadding = 0f;
     /// <summary>
     /// Seconds accumulated since the last refresh; used only when UpdateFrequency is above zero.
     /// </summary>
@@ -212,10 +217,11 @@
                 {
                     if (Marker.AlwaysVisible && OutOfRange)
                     {
-                        // Clamping the squared distance to RangeSquared puts the marker on the
-                        // edge. At zoom 1 with size 120, a marker 300 units away is drawn 120
-                        // units out, in its true direction.
-                        SqrDistance = Mathf.Clamp(SqrDistance, 0, RangeSquared); // clamps it, because it's out of range
+                        // Clamping the squared distance puts the marker on the edge, pulled in by
+                        // EdgePadding. At zoom 1 with size 120, a marker 300 units away is drawn
+                        // 120 units out, in its true direction; with padding 10 it is drawn 110 out.
+                        float EdgeRadius = (MinimapSize - Mathf.Clamp(EdgePadding, 0, MinimapSize)) * ZoomLevel;
+                        SqrDistance = Mathf.Clamp(SqrDistance, 0, EdgeRadius * EdgeRadius); // clamps it, because it's out of range
                     }
                     // end if else always visible
                     SetMarkerState((MarkerType)i, MarkerStates.Visible, j); // will only set if it isn't currently
